Each page worker polls its queue without pause, so a worker that has caught up with the parser keeps a core busy doing nothing. The queue also has no upper limit: one slow band can leave most of a page's nodes waiting in memory, and a worker that stopped on an error goes on collecting nodes it will never render.

Idle workers should sleep until a node arrives. The backlog per worker should be limited, with the thread handing over nodes waiting while it is full. A finished or failed worker must never hold that thread up or keep nodes alive. Rendering order, error reporting and completion signalling stay as they are.

The worker's thread body is a `while (true)` around `queue.TryDequeue(out node)`. When the queue is empty, `TryDequeue` returns false, nothing else in the loop body runs, and the loop asks again at once. The comment there says as much: it polls without waiting. There is no sleep, yield or event anywhere on that path, so an idle worker costs as much processor time as a busy one.

That matters most when the workers are faster than whatever feeds them. Nodes arrive one at a time from the thread that calls `SaveTreeNode` on the page renderer, and every worker gets the same node. If that thread takes a while to produce the next one, all workers spin at the same time, and on a machine with few cores they probably compete with the very thread they are waiting for.

The opposite imbalance has its own cost. `UnregisterDomain` on the worker only calls `queue.Enqueue(node)`, and a `ConcurrentQueue` accepts everything. Suppose a page has 50,000 nodes and one band is so expensive that its worker has taken 100 of them when the last one is handed over. Under the present lines that queue holds 49,900 nodes. Since the same node goes into every queue, one slow worker is enough to keep them all reachable, whatever the others have finished.

The failure path makes this worse. When a render throws, the worker records the error and breaks out of the loop, and from then on nobody dequeues. The queue still accepts nodes, so everything already in it and everything handed over later stays referenced for as long as the worker object lives. None of it will be rendered, as the comment at that `break` already states.

All three come from the hand-off between the feeding thread and the worker, so I treat them together and replace the queue with a small one that can wait in both directions. `Take` waits while nothing is pending, `Add` waits while the backlog is full, and `Close` ends the hand-off. It is a private nested class, because nothing outside the worker has any business with it.

The obvious alternative is `BlockingCollection`, which sits in the same namespace as the present queue and supports a bound. What puts me off is the failure case. A thread blocked in its `Add` gets an `InvalidOperationException` once another thread calls `CompleteAdding`, so the feeding side would need a catch for a perfectly ordinary event, namely one worker having stopped. It is also disposable, and the worker has no natural point at which to dispose it. A lock with `Monitor.Wait` and `Monitor.PulseAll` lets a closed backlog simply ignore the node, and leaves nothing to clean up.

A smaller fix would be a `Thread.Sleep` or `Thread.Yield` in the empty branch. Sleeping adds latency to every gap between nodes, yielding still burns time, and neither does anything about growth. Signalling an event beside the `ConcurrentQueue` would cure the spinning but not the backlog, and would leave two objects to keep in step.

The limit is 1024 nodes per worker. It is a judgement, not a measured figure: large enough that short differences in speed between bands should be absorbed, small enough that the page above no longer piles up. With 1024 nodes pending, the next `Add` finds `pending.Count >= capacity` and waits. The worker's next `Take` sees a full backlog, brings the count to 1023 and wakes the waiting thread, which then adds its node and returns. Today the same call returns at once and leaves 1025 pending.

For the empty case, a worker that calls `Take` with nothing pending now releases the lock and sleeps. The next `Add` brings the count from 0 to 1, which is the one transition that has to wake it. I pulse only on empty to non-empty and on full to not full, so a steady stream of nodes does not pay for a wake-up each time. Both sides wait on the same lock object, so I use `PulseAll` and have every waiter test its own condition again in a loop, which also keeps it correct if several threads add nodes at once.

The new danger with any bound is a feeding thread stuck behind a worker that no longer takes anything. Both exits from the loop, the `ParseComplete` one and the failure one, therefore go through `Close` before `doneEvent.Set()`. `Close` marks the backlog closed, clears what is pending and wakes everybody; a thread waiting in `Add` then sees the flag and returns without queuing. Later calls return straight away too, so a node sent after `ParseComplete` is dropped, where today it would sit in the queue unread.

I considered letting a failed worker keep draining its queue until `ParseComplete` instead of stopping. That would delay its done event until the end of the page, and if whoever feeds the page ever stops early without sending `ParseComplete`, the event would never be set. Stopping at once and signalling is what happens now, and I keep it. Dropped nodes do not get an `AllocateXmlFile` call, exactly as unread nodes do not get one today; the call still follows only a render that did not throw.

The rest of the loop keeps its meaning. Nodes come out in arrival order, because the pending nodes sit in an ordinary first-in, first-out queue under the lock. `ParseComplete` is still neither rendered nor released, and the error still carries the page number, the thread id and the exception text, and is assigned before the done event is set. `UnregisterDomain` can still be called from any thread. With `TryDequeue` gone the body loses one level of nesting.

What a caller can notice is that handing over a node may now take as long as the slowest worker needs to free a place. Because nodes go to the workers in turn, a full backlog also delays the node for the workers behind it, and those may run dry for a moment. I accept that in exchange for bounded memory. One thing still has to be checked: that the feeding thread holds no lock that a render needs while it hands over nodes, since that combination could now stop both. The comment on `SaveTreeNode` should state that the call can wait.

Tests should pin down the hand-off, not the pixels. A worker given no nodes should use practically no processor time and still finish once it gets `ParseComplete`. A renderer held on its first node should let 1024 further nodes in and make the one after that wait until the renderer is let go. A renderer that throws should set its done event, report its error and let any number of further nodes through without blocking, including a call that was already waiting when the failure happened. Finally, the nodes a slow worker renders should match the order in which they were handed over.

@@ -1,7 +1,7 @@
 /*
  * Supports strip-based page rendering through several cooperating pieces. A byte stream reads a
  * one-bit strip surface. A tile renderer splits a page into bands and hands them to background
- * worker threads fed through concurrent queues. Two resamplers turn four-byte and three-byte
+ * worker threads fed through bounded queues. Two resamplers turn four-byte and three-byte
  * source pixels into packed ARGB integers. Span and pixel writers put gray-plus-alpha, gray,
  * integer or mask rows into strip surfaces, and a path iterator splits a source path into
  * flattened pieces. The workers and the tile renderer share the done events and the render nodes
@@ -13,7 +13,6 @@
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Graphics;
-using System.Collections.Concurrent;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
@@ -191,7 +190,8 @@
 
         /// <summary>
         /// The same node goes into every queue, so each worker renders it against its own tile; the
-        /// node has to be an IconDesigner or the cast throws.
+        /// node has to be an IconDesigner or the cast throws. The call waits while the backlog of a
+        /// running worker is full, so the slowest worker sets the pace of the calling thread.
         /// </summary>
         internal override void SaveTreeNode(PdfRenderNode node, PdfRendererSettings settings)
         {
@@ -219,8 +219,8 @@
     }
 
     /// <summary>
-    /// Runs one tile renderer on a background thread that takes render nodes from a concurrent
-    /// queue until it sees ParseComplete or a render throws.
+    /// Runs one tile renderer on a background thread that takes render nodes from a bounded queue
+    /// until it sees ParseComplete or a render throws. The thread sleeps while the queue is empty.
     /// </summary>
     internal class NetworkCollection
     {
@@ -228,7 +228,11 @@
         private PdfTileRenderer tileRenderer;
         private PdfRendererSettings settings;
         private Thread thread;
-        private ConcurrentQueue<IconDesigner> queue;
+        /// <summary>
+        /// Most nodes that may wait for one worker before the thread handing them over has to wait.
+        /// </summary>
+        private const int MaxPendingNodes = 1024;
+        private NodeBacklog queue;
         private ManualResetEventSlim doneEvent;
         /// <summary>
         /// Stays null until a render throws on the worker thread.
@@ -245,7 +249,7 @@
             this.thread = new Thread(SaveTreeNode);
             this.thread.IsBackground = true;
 
-            queue = new ConcurrentQueue<IconDesigner>();
+            queue = new NodeBacklog(MaxPendingNodes);
             this.doneEvent = doneEvent;
             error = null;
         }
@@ -290,12 +294,12 @@
         }
 
         /// <summary>
-        /// Can be called from any thread, because ConcurrentQueue handles concurrent enqueue and
-        /// dequeue.
+        /// Can be called from any thread. Waits while the backlog is full; once the worker has
+        /// finished or failed, the node is dropped and the call returns at once.
         /// </summary>
         internal void UnregisterDomain(IconDesigner node)
         {
-            queue.Enqueue(node);
+            queue.Add(node);
         }
 
         /// <summary>
@@ -303,41 +307,118 @@
         /// </summary>
         internal void SaveTreeNode()
         {
-            IconDesigner node;
-
             while (true)
             {
-                // Polls without waiting, so while the queue is empty the loop runs again at once.
-                if (queue.TryDequeue(out node))
-                {
-                    // ParseComplete ends the loop; that node is neither rendered nor passed to
-                    // AllocateXmlFile.
-                    if (node.Command == PdfRenderCommand.ParseComplete)
+                // Sleeps until a node is pending.
+                IconDesigner node = queue.Take();
+
+                // ParseComplete ends the loop; that node is neither rendered nor passed to
+                // AllocateXmlFile.
+                if (node.Command == PdfRenderCommand.ParseComplete)
+                {
+                    break;
+                }
+
+                try
+                {
+                    tileRenderer.SaveTreeNode(node, settings);
+                }
+                catch (Exception ex)
+                {
+                    // Records the page number, the managed thread id inserted into the format
+                    // string from BatchBuildDisk(31549), and the full exception text.
+                    error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(PluginConverter.BatchBuildDisk(31549), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+                    // After a failure the worker stops, and nodes still queued or handed over
+                    // later are dropped without being rendered.
+                    break;
+                }
+
+                // Reached only after a render that did not throw.
+                node.AllocateXmlFile();
+            }
+            // Both loop exits arrive here. Closing first releases a thread that waits for room in
+            // the backlog; then the done event is set after ParseComplete and after a failure
+            // alike.
+            queue.Close();
+            doneEvent.Set();
+        }
+
+        /// <summary>
+        /// First-in, first-out hand-off between the threads that add nodes and the one worker that
+        /// takes them; either side sleeps while it cannot go on.
+        /// </summary>
+        private sealed class NodeBacklog
+        {
+            private readonly object sync = new object();
+            private readonly Queue<IconDesigner> pending = new Queue<IconDesigner>();
+            private readonly int capacity;
+            private bool closed;
+
+            internal NodeBacklog(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Appends a node, waiting while the backlog is full; a closed backlog ignores it.
+            /// </summary>
+            internal void Add(IconDesigner node)
+            {
+                lock (this.sync)
+                {
+                    while (!this.closed && this.pending.Count >= this.capacity)
                     {
-                        break;
+                        Monitor.Wait(this.sync);
                     }
-
-                    try
+                    if (this.closed)
                     {
-                        tileRenderer.SaveTreeNode(node, settings);
+                        return;
                     }
-                    catch (Exception ex)
+
+                    this.pending.Enqueue(node);
+                    // The worker sleeps only on an empty backlog, so only the first node wakes it.
+                    if (this.pending.Count == 1)
                     {
-                        // Records the page number, the managed thread id inserted into the format
-                        // string from BatchBuildDisk(31549), and the full exception text.
-                        error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(PluginConverter.BatchBuildDisk(31549), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
-                        // After a failure the worker stops, and nodes still queued or enqueued
-                        // later are not rendered.
-                        break;
+                        Monitor.PulseAll(this.sync);
                     }
-
-                    // Reached only after a render that did not throw.
-                    node.AllocateXmlFile();
-                }
-            }
-            // Both loop exits arrive here, so the done event is set after ParseComplete and after
-            // a failure alike.
-            doneEvent.Set();
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest node, waiting until there is one; not to be called after Close.
+            /// </summary>
+            internal IconDesigner Take()
+            {
+                lock (this.sync)
+                {
+                    while (this.pending.Count == 0)
+                    {
+                        Monitor.Wait(this.sync);
+                    }
+
+                    bool wasFull = this.pending.Count >= this.capacity;
+                    IconDesigner node = this.pending.Dequeue();
+                    // Adding threads sleep only on a full backlog.
+                    if (wasFull)
+                    {
+                        Monitor.PulseAll(this.sync);
+                    }
+                    return node;
+                }
+            }
+
+            /// <summary>
+            /// Drops all pending nodes and lets every waiting or later Add return at once.
+            /// </summary>
+            internal void Close()
+            {
+                lock (this.sync)
+                {
+                    this.closed = true;
+                    this.pending.Clear();
+                    Monitor.PulseAll(this.sync);
+                }
+            }
         }
     }
 
